The graph has Lerp nodes that blend two floats by a weight, but nothing that goes the other way. When a builder has a height or distance and wants to know how far it sits between two bounds, for example to feed a mask or a later Lerp, they have to chain subtract and divide nodes by hand. That chain breaks when the bounds are equal and does not keep the weight inside [0, 1]. Please add an inverse float lerp node. It should take two bounds and a value and return the clamped weight, and return 0 when the bounds are equal.

Each Lerp class in this file follows the same fixed shape. It has a static GUID and class name, static input and output type lists, two constructors that pass those lists to NodeBase, a MakeIO that binds slots by index and names them, and a private Calc registered as the output's value function. LerpFloat takes x, y and t, clamps t with Math.Clamp to [0, 1] and returns Mathf.Lerp(a, b, t). Its comment gives the worked case x = 2, y = 6: t = 0.25 gives 3, t = 1.5 gives 6 and t = -2 gives 2.

What is missing is the reverse mapping from a value back to a weight. A user who wants "where does 3 sit between 2 and 6" has to build (value - x) / (y - x) out of separate arithmetic nodes. That hand-built chain divides by zero when x equals y, and it gives weights outside [0, 1] for values outside the span. That is the wrong match for this file, whose Lerp nodes promise clamped behaviour.

I will add a new InverseLerpFloat class inside the Float region, placed right after LerpFloat and built on the same pattern. It has three Float inputs named x, y and value, and one Float output named t. Its Calc reads the three floats and returns Mathf.InverseLerp(a, b, v). The file already calls Mathf.Lerp, so using the same library's inverse keeps the two halves consistent. Mathf.InverseLerp already clamps its result to [0, 1] and already returns 0 when the bounds are equal, which are exactly the two cases the hand-built chain gets wrong. I prefer it over writing the division myself with a separate equality check and Math.Clamp. That would repeat logic the library already gets right, and it could drift from how Mathf.Lerp treats the same inputs.

I considered a second approach: give the existing Lerp nodes an extra output, or an extra mode input, that reports the weight instead. I am rejecting it. Changing m_InputTypes or m_OutputTypes on an existing node changes its slot layout, and saved graphs restored through the NodeFileEntry constructor probably rely on that layout. A separate class with its own fresh GUID leaves every existing node, and every saved file that uses one, untouched. I am also not adding vector versions. The inverse of a vector lerp is a projection onto the segment rather than a per-component division, so it is a different feature.

Worked against the existing example bounds, x = 2 and y = 6: a value of 3 gives (3 - 2) / (6 - 2) = 0.25. Feeding that into LerpFloat with the same bounds gives 3 back, so the two nodes round-trip. A value of 8 would be 1.5 unclamped but comes out as 1, and a value of -2 comes out as 0. With x = y = 4, any value gives 0 instead of a division by zero. Today none of these can be computed by a single node at all. Reversed bounds also work: x = 6, y = 2 and value 3 give (3 - 6) / (2 - 6) = 0.75.

The new node keeps to the file's conventions. The output is cast with "as FloatOutput" and used directly, and the output list is Float, so the cast never yields null. Calc reads the inputs without a connection check, as its siblings do. The display names use the same short lowercase style, and the output is called "t" because that is what it feeds into a Lerp. The class name string "Inverse Lerp (x,y,v)" mirrors "Lerp (x,y,t)" so the two read as a pair in a node list.

The header comment describes every node as taking two endpoints plus a float weight t. That stops being true once the inverse node exists, so I will reword it to cover both kinds and state the clamping and the equal-bounds result. Nothing else in the file changes, and LerpFloat and the vector nodes behave as before. For example, the existing clamped test case of 0, 10 and 2 still yields 10.

One thing still to check is registration. The static NODE_GUID and NODE_CLASS_NAME properties and the two constructor signatures suggest the factory probably discovers node classes by reflection, but if it keeps an explicit list the new class must be added there. A test built the same way as the existing LerpFloat case should pin down several results. The in-span value with bounds 2 and 6 and value 3 should give 0.25. Values on either side outside the span should clamp to 1 and 0. Equal bounds should give 0. A round trip through LerpFloat should return the original value.

@@ -1,9 +1,11 @@
 /*
- * Provides linear interpolation nodes for float, Vector2, Vector3 and Vector4 values. Each node
- * takes two endpoints of one type plus a float weight t, and its single output's value function
- * blends them as a + (b - a) * t. MakeIO binds the three input slots and the one output slot by
- * index, so the type lists and those indices must stay in step. Calc reads all three inputs
- * directly, with no connection check of its own, and clamps t before blending.
+ * Provides linear interpolation nodes for float, Vector2, Vector3 and Vector4 values. Each lerp
+ * node takes two endpoints of one type plus a float weight t, and its single output's value
+ * function blends them as a + (b - a) * t. An inverse float node does the reverse: given two
+ * bounds and a value it reports the weight (value - a) / (b - a), clamped to [0, 1], and 0 when
+ * the bounds are equal. MakeIO binds the three input slots and the one output slot by index, so
+ * the type lists and those indices must stay in step. Calc reads all three inputs directly, with
+ * no connection check of its own, and clamps the weight it uses or returns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,67 @@
         }
     }
 
+    public class InverseLerpFloat : NodeBase
+    {
+        public static string NODE_GUID => "6b0e3c5a-9d41-4f7e-b2a8-3c1d5e7f9a24";
+        public static string NODE_CLASS_NAME => "Inverse Lerp (x,y,v)";
+        public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
+        public override string NodeClassName => NODE_CLASS_NAME;
+
+        /// <summary>
+        /// Three Float slots: index 0 is x, 1 is y and 2 is the value to locate between them,
+        /// matching the bindings in MakeIO.
+        /// </summary>
+        private static List<NodeFactory.VarType> m_InputTypes = new() { NodeFactory.VarType.Float, NodeFactory.VarType.Float, NodeFactory.VarType.Float };
+        private static List<NodeFactory.VarType> m_OutputTypes = new() { NodeFactory.VarType.Float };
+
+        public new static List<NodeFactory.VarType> InputTypes => m_InputTypes;
+        public new static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
+
+        InputBase m_ValueA;
+        InputBase m_ValueB;
+        InputBase m_Value;
+
+        FloatOutput m_ResultOutput;
+
+        public InverseLerpFloat(NodeTree nodeTree, Guid nodeInstanceGuid) :
+            base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        {
+        }
+
+        public InverseLerpFloat(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
+            base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        {
+        }
+
+        protected override void MakeIO(NodeFileEntry nodeFileEntry)
+        {
+            m_ValueA = Inputs[0];
+            m_ValueA.DisplayName = "x";
+
+            m_ValueB = Inputs[1];
+            m_ValueB.DisplayName = "y";
+
+            m_Value = Inputs[2];
+            m_Value.DisplayName = "value";
+
+            m_ResultOutput = Outputs[0] as FloatOutput;
+            m_ResultOutput.DisplayName = "t";
+            m_ResultOutput.SetGetValueFunc(Calc);
+        }
+
+        private float Calc()
+        {
+            // The weight is clamped to [0, 1] and is 0 when x equals y. With x = 2 and y = 6, a
+            // value of 3 gives 0.25 (which LerpFloat turns back into 3), 8 gives 1 and -2 gives 0.
+            float a = m_ValueA.GetFloat();
+            float b = m_ValueB.GetFloat();
+            float v = m_Value.GetFloat();
+
+            return Mathf.InverseLerp(a, b, v);
+        }
+    }
+
 #endregion
 
 #region Vector2
